The line reader rejects any key line that has no separator: a line holding only "Verbose" ends the whole read with a format exception, even though such flag-style lines are common in hand-written settings text. Callers should be able to opt in to having these lines read as keys with an empty value, with any trailing comment kept apart from the key. They also need to tell such a key from one written with a separator and nothing after it. Unless a caller opts in, every source must parse and fail exactly as it does today.

ParseHeader is where the restriction lives. It sets the item kind to Key, peeks a character at a time and appends to the key buffer until IsQuoteChar accepts the peeked character. If IsEndOfRecord accepts a character first, it throws a CsvFormatException whose message ends with the first configured separator. There is no route through the method for a key that simply stands alone, so one flag-style line makes the rest of the source unreachable in an ordinary read loop.

Callers cannot work around this well from outside. SetSeparators could add another character, but the end of a line is not a separator, and treating it as one would send the method on into ParseRecord and ParseFields with the line already consumed. Catching the exception is no better: the reader has stopped in the middle of an item, and the caller would have to know what the buffers and position mean at that point. The decision has to be taken where the missing separator is noticed.

Making the lenient reading the default would be wrong. A missing separator is often a typing mistake, and the exception is how a caller learns of it today. So I want an explicit switch, off at the start, in the same method-pair form as MarkFinished and its getter rather than a property. Both constructors assign their starting values openly, so I set the switch to false in each of them and mention it in their shared summary. I prefer that to a new constructor parameter, because the existing signatures then stay as they are and the setting can be changed between items.

The simplest case is a line "Verbose" followed by a newline. Under the present lines the key buffer collects the seven letters, the newline is peeked, IsEndOfRecord accepts it and the exception is thrown. With the switch on, the same peek leads to a small helper that marks the item as a key without a separator and trims the key buffer. The caller sees the kind Key, the text "Verbose" and an empty value. With the switch off, the first condition in the loop is false and the old check and throw run just as before.

A trailing comment needs more thought. Take "Verbose ; chatty, level=3". Today the loop does not look at delimiters at all, so it runs on to the equals sign and yields the key "Verbose ; chatty, level", with 3 left for the value. That may be tolerable when every key must have a separator, but it makes little sense once a key may stand alone, since the meaning of a flag would depend on whether its comment happens to contain an equals sign. With the switch on, a delimiter met before the first separator therefore ends the key. The result is the key "Verbose", an empty value and "chatty, level=3" as the comment text.

The other choice is to split the collected text at the first delimiter only once the record has ended without a separator. It would leave a key such as "a;b" in "a;b = c" intact, but it would fail on exactly the comment above, because the loop would already have stopped at the equals sign. I accept that "a;b = c" reads as the bare key "a" while the switch is on. This is a visible consequence, so it belongs in the summary of the method that turns the switch on. With the switch off, that line still gives the key "a;b".

For the comment itself I reuse ReadUntilSeparator, which another part of the class already calls too, so there is no second way of collecting that text. The helper consumes the delimiter first and then hands over. The order of tests in the loop matters as well: IsQuoteChar is the loop condition and is asked before anything else, so a character configured both as separator and as delimiter still counts as a separator.

The helper deliberately does not call ParseRecord or ParseFields. Both run after a separator has been consumed, and with no separator there is no value for them to work on; if they ran at the end of a line, they could well read into the following one. The value buffer needs no attention, because FlushBuffers empties it at the start of each item and nothing in the new path appends to it.

When the key ends at the end of the record, I leave that character unread. The loop only peeks, and so does the helper in that case, so a newline is still there for the next read. A caller that steps item by item then probably sees the newline as an item of kind None, while one that asks for the next key should pass over it. At the end of the source nothing is consumed either, so the next read can report the end in its usual way.

An empty value alone does not say enough. "Verbose" and "Verbose =" would probably both give the key "Verbose" and an empty value, and a program may want to treat the first as switched on and the second as deliberately blank. A query on the current item answers that. Its flag describes one item, just like the kind, so it has to be cleared in FlushBuffers next to the kind and endOfRecord; otherwise a bare key would colour every item after it.

Whitespace needs nothing new. "Verbose" with spaces or a carriage return behind it collects those characters in the key buffer, and FlushBuilder trims them, just as it turns "Name " into "Name" for a normal key. "Name = Value" behaves alike in both settings: the separator is reached before any delimiter or line end, the separator is consumed and the usual value parsing follows.

Tests should pin the default first: "Verbose" throws and "a;b = c" keeps the key "a;b". With the switch on, they should cover "Verbose" before a newline and as the last text in the source, the comment containing an equals sign, and "Verbose" followed by "Name = Value" on the next line, where the second key must keep its value and no longer count as bare. A case for "Verbose =" should confirm that the query answers false. The summary of ParseHeader and the opening comment also have to say that the exception now depends on the setting.

@@ -4,7 +4,8 @@
  * single step that parses one item through ParseField; ReadRecord and ReadLine3 repeat it until a
  * wanted item kind appears. Each item first clears the shared buffers, so the text and kind from
  * the previous item stay readable only until the next read. CloseSource or Dispose ends use of the
- * source.
+ * source. A key line needs a separator unless AllowBareKeys has been turned on; a line without one
+ * is then read as a key with an empty value.
  */
 using System;
 using System.IO;
@@ -25,9 +26,41 @@
                 this.finished = value;
             }
 
+            private Boolean bareKeysAllowed;
+
+            private Boolean bareKey;
+
+            /// <summary>
+            /// Tells whether a line without a key separator is read as a key instead of being
+            /// rejected.
+            /// </summary>
+            public Boolean AreBareKeysAllowed()
+            {
+                return this.bareKeysAllowed;
+            }
+
+            /// <summary>
+            /// Takes effect from the next item read. While it is on, a delimiter that comes before
+            /// the first separator also ends the key, so "Name ; a=b" gives the key "Name" and not
+            /// the key "Name ; a".
+            /// </summary>
+            public void AllowBareKeys(Boolean value)
+            {
+                this.bareKeysAllowed = value;
+            }
+
+            /// <summary>
+            /// True only while the current item is a key that had no separator, which tells "Name"
+            /// from "Name =". The next read clears it.
+            /// </summary>
+            public Boolean IsBareKey()
+            {
+                return this.bareKey;
+            }
+
             /// <summary>
             /// Both constructors set the same starting state: position 1/1, no item kind, ';' as
-            /// the only delimiter and '=' as the only key separator.
+            /// the only delimiter, '=' as the only key separator and bare keys not allowed.
             /// </summary>
             public CsvReader(String path)
             {
@@ -41,6 +74,7 @@
                 this.finished = true;
                 this.delimiters = new Char[] { ';' };
                 this.quoteChars = new Char[] { '=' };
+                this.bareKeysAllowed = false;
                 this.sSqwowKERP = new StreamReader(path);
             }
 
@@ -56,6 +90,7 @@
                 this.finished = true;
                 this.delimiters = new Char[] { ';' };
                 this.quoteChars = new Char[] { '=' };
+                this.bareKeysAllowed = false;
                 this.sSqwowKERP = reader;
             }
 
@@ -176,6 +211,7 @@
                 next.Remove(0, next.Length);
                 this.currentKind = ParameterKind.None;
                 this.endOfRecord = false;
+                this.bareKey = false;
             }
 
             /// <summary>
@@ -248,9 +284,27 @@
             }
 
             /// <summary>
+            /// Finishes a key that has no separator. The value buffer stays empty. A delimiter is
+            /// consumed and the rest of the record kept as its text; an end of record is left
+            /// unread for the next item.
+            /// </summary>
+            private void ParseBareKey(StringBuilder text, Int32 terminator)
+            {
+                this.bareKey = true;
+                if (!this.IsEndOfRecord(terminator))
+                {
+                    this.ReadNextChar();
+                    this.ReadUntilSeparator();
+                }
+                this.FlushBuilder(text);
+            }
+
+            /// <summary>
             /// Reads the key up to the first separator. For "Name = Value" the key buffer holds
             /// "Name " until the final trim turns it into "Name". A record that ends before any
-            /// separator throws, and the message names the first separator.
+            /// separator throws, and the message names the first separator. When bare keys are
+            /// allowed, such a record is a key without a value instead, and a delimiter ends the
+            /// key as well.
             /// </summary>
             private void ParseHeader()
             {
@@ -259,6 +313,11 @@
                 Int32 c = this.PeekNextChar();
                 while (!this.IsQuoteChar(c))
                 {
+                    if (this.bareKeysAllowed && (this.IsEndOfRecord(c) || this.IsDelimiter(c)))
+                    {
+                        this.ParseBareKey(text, c);
+                        return;
+                    }
                     if (this.IsEndOfRecord(c))
                         throw new CsvFormatException(this, String.Concat(StringTable.oKmsK9LhMR(12706), ((Char[])this.quoteChars)[0]));
                     text.Append((Char)this.ReadNextChar());
